The in-game HUD only sets itself up if the GameController already exists when the HUD starts. If the controller registers a frame later, the HUD is never configured. No wind, fire or alert events reach it, and the panels keep their prefab state. The score bar then divides by a three-star score that was never read.

If the controller is replaced by a fresh one for a new level, the HUD stays tied to the old controller and keeps the old level's panels.

The HUD should follow whichever controller is current, configuring once for each.

Today `Start` runs the whole setup, and it does so exactly once. It first checks `GameController.instance`. If that is null, it returns at once and nothing else happens. If a controller is there, it adds `OnWindUpdate`, `OnFired` and `OnAlert` to the controller's events, resets the panels and picks the visible ones from the level. Nothing ever tries again. `Update` only checks that an instance exists before reading the game score and dividing it by `maxScore`. The field comment says `maxScore` is set in Start.

So the HUD depends on start order. The HUD can be created on its own, as a widget added to a canvas by name. Probably nothing guarantees that the controller's singleton is registered before this component's `Start` runs. When it is not, three things follow. The events are never subscribed, so the wind arrow never turns, the hit popup never appears, `Global.ShootCount` never counts a shot and the alert panel never opens. The panels keep whatever state the prefab gave them. And `maxScore` stays at its default of 0.

Take a score of 45 in that situation: `Update` computes 45 / 0, which is positive infinity, and hands that to the slider. At a score of 0 it computes 0 / 0, which is NaN. The score text still shows a sensible ":45/100", because it calls `GetStarScore(3)` directly. The bar and the text therefore disagree.

With the fix, the first frame on which `GameController.instance` is non-null binds the HUD and configures the panels. `maxScore` becomes 100 in that frame, so the same score of 45 sets the slider to 0.45.

There is a second gap of the same kind. If the singleton is replaced by a new controller while the HUD lives on, the HUD keeps the old controller's handlers. The mode, limit and goal panels, along with `maxScore`, still reflect the old level. Meanwhile `Update` already reads the new controller's score every frame, which mixes two levels in one bar. I think this is probably a rarer path, but it has the same root as the first gap: the HUD never re-checks which controller it belongs to.

The fix is to remember which controller the HUD is bound to and reconcile that with `GameController.instance` whenever it matters. I keep a private `boundController` field and a `TryBind` method. `TryBind` returns false when there is no controller. It returns true without doing anything when the current controller is the bound one. When the controller differs, it unsubscribes from the old one, subscribes to the new one and configures the panels.

`Start` calls `TryBind` so the common case behaves exactly as before: the same subscriptions and the same panel setup happen in the same frame. `Update` replaces its plain null check with `if (!TryBind()) return;`. With no controller, `Update` still does nothing. With a controller that appeared late or replaced the old one, `Update` binds first and then reads the score with a `maxScore` that belongs to that level.

The panel logic stays where it is. I turn the rest of the old `Start` body into a method named `ConfigurePanels`, which `TryBind` calls after switching subscriptions. That method keeps reading `GameController.instance`. Since `TryBind` has just set `boundController` to that same instance, the two are the same object during configuration. This way none of the mode, limit, goal or star-position code needs to be rewritten, and the only changes are around where that code starts.

One alternative would be to copy the setup into `Update` behind a bool such as "configured". That fixes the late-start case but not the replaced-controller case. It also leaves no record of which controller to unsubscribe from. Another alternative would be to drop the early return and let `Start` throw or wait, but `Start` can wait for another component's registration only if it is turned into a coroutine. Keeping a reference to the bound controller answers both questions with one comparison per frame, and that comparison is cheap.

`Unbind` removes the three handlers only when `boundController` is not null. It then always clears the field. Whether the controller raises its events through C# events or plain delegate fields, the `-=` form mirrors the `+=` the code already uses from outside the class. If the old controller is already gone and compares equal to null, there is nothing left to unsubscribe, and clearing the field is enough.

`ConfigurePanels` can now run more than once over the HUD's life, once for each controller, so the existing reset of every panel to a known state matters more than before. It already switches off `battleUI`, `bulletUI`, `timeRaceUI`, `killUI`, `scoreUI` and `alertUI` before the mode switch turns on the ones that are needed. Because of that, a new level cannot inherit the previous level's panels. I note this in that comment.

The button listeners are set again on a rebind. The name `SetNewListener` suggests it replaces rather than stacks listeners, so a booster click should still fire once. That is probably so, but it still has to be checked against the button class.

Several comments become false and need mending. The file header says the setup happens "at start". The `maxScore` comment says it is set in `Start`. The `OnAlert` comment says the alert panel is hidden only by the reset in `Start`. Each of these now refers to binding. The comment that `Start` carried about Update doing nothing without a controller goes away with the early return.

Nothing public changes. `windUI`, `clearWindButton` and the other fields keep their names and meanings. The booster click flow still hides the wind panel after a successful clear-wind, and the wind-panel visibility at setup still follows `haveWind`. So a level test that checks the wind panel, clicks the clear-wind button and then checks the panel is gone behaves as it does today.

A test should pin down the late case. Create the HUD with no controller and let it start, then register a controller for a score level with a three-star score of 100 and a game score of 45. After one frame, the score and limit panels for that level should be active, the slider should read 0.45, and a fire event should set the hit text and raise `Global.ShootCount` by one.

A second test should replace the controller with one for a battle level. After a frame, `battleUI` should be on and the pause button off. A fire event raised on the old controller should no longer raise `Global.ShootCount`, while one raised on the new controller still should.

@@ -1,8 +1,10 @@
 /*
- * Drives the in-game HUD. At start it reads the GameController singleton and chooses which panels
- * are visible from the level's mode, limit and goal. After that it refreshes the score text and
- * bar every frame from the running game score. It subscribes to the controller's wind, fire and
- * alert events, so the wind arrow, the per-shot hit text and the alert panel change as those
+ * Drives the in-game HUD. It binds to the GameController singleton as soon as one exists, at start
+ * or on any later frame, and then chooses which panels are visible from the level's mode, limit and
+ * goal. After that it refreshes the score text and bar every frame from the running game score. It
+ * subscribes to the bound controller's wind, fire and alert events, and moves those subscriptions
+ * when another controller takes its place, so the wind arrow, the per-shot hit text and the alert
+ * panel change as those
  * events are raised. All three booster buttons share one click handler, which asks the clicked
  * booster to spend itself before any HUD change.
  */
@@ -59,15 +61,59 @@
         _localization = localization;
     }
 
+    /// <summary>
+    /// The controller this HUD listens to and whose level chose the panels. It stays null until a
+    /// GameController exists, and Update binds as soon as one appears.
+    /// </summary>
+    private GameController boundController;
+
     private void Start()
     {
-        // Without a GameController none of the panels are configured, and Update does nothing.
-        if (GameController.instance == null) return;
-
-        GameController.instance.onWindUpdate += OnWindUpdate;
-        GameController.instance.onFired += OnFired;
-        GameController.instance.onAlert += OnAlert;
-
+        // The controller may register itself after this component starts, so a missing one is
+        // retried every frame from Update instead of leaving the HUD unconfigured for the game.
+        TryBind();
+    }
+
+    /// <summary>
+    /// Makes the HUD follow GameController.instance and returns false while there is none. The
+    /// bound controller is left alone, so the panels are configured once per controller; a
+    /// different one takes over the subscriptions and has the panels configured for its level.
+    /// </summary>
+    private bool TryBind()
+    {
+        GameController controller = GameController.instance;
+        if (controller == null) return false;
+        if (controller == boundController) return true;
+
+        Unbind();
+        boundController = controller;
+        controller.onWindUpdate += OnWindUpdate;
+        controller.onFired += OnFired;
+        controller.onAlert += OnAlert;
+
+        ConfigurePanels();
+        return true;
+    }
+
+    private void Unbind()
+    {
+        // A controller that is already gone has nothing left to unsubscribe from, so only a live
+        // one has its handlers removed.
+        if (boundController != null)
+        {
+            boundController.onWindUpdate -= OnWindUpdate;
+            boundController.onFired -= OnFired;
+            boundController.onAlert -= OnAlert;
+        }
+        boundController = null;
+    }
+
+    /// <summary>
+    /// Chooses the visible panels from the bound level's mode, limit and goal. TryBind runs it once
+    /// for each controller the HUD binds to, right after the bound controller is set.
+    /// </summary>
+    private void ConfigurePanels()
+    {
         // The wind panel starts visible only when the level has wind, but OnWindUpdate turns it on
         // again whenever a wind update arrives.
         if (GameController.instance.haveWind)
@@ -88,7 +134,8 @@
         scoreBounsButton.SetNewListener(GameBooster_OnClick);
 
         // Every panel is first reset to a known state, and the mode switch below turns on only the
-        // ones this level needs.
+        // ones this level needs. Binding to a new controller therefore also clears panels that the
+        // previous level left on.
         battleUI.SetActive(false);
         gameLevelUI.SetActive(true);
         bulletUI.SetActive(false);
@@ -151,13 +198,16 @@
     }
 
     /// <summary>
-    /// Holds the three-star score set in Start; Update divides by it to get the slider fraction.
+    /// Holds the three-star score of the bound level, set each time the HUD binds to a controller;
+    /// Update divides by it to get the slider fraction.
     /// </summary>
     private float maxScore;
 
     private void Update()
     {
-        if (GameController.instance == null) return;
+        // Binding here covers a controller that registered after Start and one that replaced the
+        // bound controller, so maxScore always belongs to the level being scored.
+        if (!TryBind()) return;
         float score = GameController.instance.gamingData.gameScore;
         // With a three-star score of 100 and a game score of 45, the text ends in ":45/100" after
         // the localized label, and the slider gets 45 / 100 = 0.45.
@@ -280,8 +330,8 @@
 
     private void OnAlert()
     {
-        // The alert panel is only switched on here; in this class it is hidden only by the reset
-        // in Start.
+        // The alert panel is only switched on here; in this class it is hidden only by the panel
+        // reset that runs when the HUD binds to a controller.
         alertUI.SetActive(true);
     }
 }
